Each call to the AC template helper should return a complete result of its own, but today all requests share one mutable result object. A background refresh can swap it out while the cached answer is being filled in. A reused helper that times out hands back an earlier call's result. A server reply that carries no new template is reported as a success with no template, even when one is already stored locally. Callers should get their own result every time. A timeout should be an explicit failure. A successful reply without new data should report the template already held.

The helper keeps one `_result` field, created in the constructor and then either mutated or replaced by whatever path runs. `GetACTemplate` returns that field from both branches. The cached branch first calls `SendRequestAsync()` and only afterwards writes `AcTemplate` and `IsSuccessful` into `this._result`. The background task's callbacks assign a brand new object to the same field. If a callback lands between the start of the task and those two writes, the cached values go into the background's object, and that object is what gets returned. The comments in the file already admit half of this: the returned instance "never sees" the refresh outcome, and after a timeout "the previous _result is returned unchanged".

The stale-result problem is concrete for a reused helper. Suppose a first call succeeds and a second, forced call times out after the 70-second wait in `MakeRequest`. The second call then returns the first call's object, still marked successful and still holding the old template, as if the forced update had worked. In the program as I know it, `AddressingService` creates a fresh helper for each call. There the timeout case merely returns the constructor's default object, which is still not an explicit answer.

The third weakness is in `HandleResponsed`. It sets `IsSuccessful = true` before looking at the payload. If `e.Result` is null or the action is not "CombinationSyncResource", then `AcTemplate` stays null on a result that claims success. Before every foreground request, `GetACTemplate` has already tried `LoadAcTemplateFromLocal` unless `_acTemplate` was already set, so there is often a perfectly good template in `_acTemplate` that the caller never receives.

The root cause of the first two problems is that the outcome of a request lives on the helper rather than with the request. I want each request to carry its own state: a wait handle, the result, and a status that can move once from pending to either completed or expired. The callbacks complete the state and the waiting thread reads the result from it. `_result` disappears entirely, and `SendRequest` and `MakeRequest` return the result they produced instead of leaving it on a field.

I considered keeping the field and only resetting it to a fresh object at the start of each request. That would fix the stale timeout. It would not fix the background race, because the field would still be shared between the background task and the foreground return. It also leaves late callbacks free to overwrite whatever the next request put there. A small nested state class with an `Interlocked.CompareExchange` on an int status is the smallest thing that makes "first outcome wins, nothing after expiry counts" hold.

The timeout race needs care. `Wait` can return false at the same moment a callback claims the state. So after a false wait, the main thread tries to move the state from pending to expired. If that succeeds, no callback will ever touch the result, and the helper returns a fresh result with `IsSuccessful = false` and no template. If it fails, a callback has already won. That callback assigns `Result` and then calls `Set`, so the main thread waits on the handle once more and reads the result. The second wait is effectively instant, because the winning callback sets the handle right after assigning the result. I leave the wait handle undisposed, as today, so a `Set` racing a dispose cannot become a problem.

A late response that arrives after expiry still runs `ParseDownloadResult`, and a template it carries is still stored and saved. Only the returned result ignores it. That seems right: the bandwidth has been spent, and the next call benefits from the newer template. `HandleError` after expiry does nothing visible at all.

For the payload problem, `ParseAndStoreACTemplate` and `ParseDownloadResult` return whether a template was actually stored. `HandleResponsed` then reports the new `_acTemplate` when one arrived. Otherwise it reports the template the helper already holds: in memory, or loaded from disk the same way `MakeAcTemplateParameter` does today. `IsSuccessful` becomes true exactly when that reported template is not null. The disk fallback that `MakeAcTemplateParameter` uses becomes a small private method so both places share it. It keeps the existing rule that the file load is not cached into `_acTemplate`, and its comment moves with it.

The cached branch of `GetACTemplate` now builds its own result object before starting the refresh and returns that object, so nothing the background does can reach it. Its `IsSuccessful` was `(acTemplate != null)` inside a branch that only runs when the template is not null. Writing `true` keeps exactly the same value. The fire-and-forget comment on `SendRequestAsync` gains a note that the refresh's result is discarded. The lambda still converts to an `Action` even though `SendRequest` now returns a value.

Example one: `isUpdate` is true, the local file holds a template with version "12", and the server replies with action "CombinationSyncResource" and an empty protobuf payload. Today `ParseDownloadResult` sees `response.Count()` equal to 0 and does nothing, and the caller gets `IsSuccessful = true` with the version "12" template already held in `_acTemplate`. With the change, `ParseDownloadResult` returns false. `HandleResponsed` falls back to `_acTemplate`, which `LoadAcTemplateFromLocal` filled with the version "12" template, so the caller gets `IsSuccessful = true` and that template. If there were no local file either, the result would be `IsSuccessful = false` with no template, rather than a success with nothing in it.

Example two: one helper instance serves a successful forced call that returns template version "12", then a second forced call whose server never answers. Today the second call waits 70 seconds and returns the first object, still `IsSuccessful = true` with version "12". With the change, the wait returns false and the state expires. The second call returns a new result with `IsSuccessful = false` and no template. The error case is unchanged in content: `Error` is still copied from `e.Error` and `IsSuccessful` is false, now on a per-request object.

Nothing in the request itself changes. The action id, request id, resource type "ACE40_TEMPLATE", the version rules and the 70-second limit stay as they are, so the server sees exactly the same traffic. The sender check in both handlers also stays, only now it guards completion of the request state rather than replacement of a field. The public surface is `GetACTemplate(bool)` returning `AcTemplateResult`, the parameterless constructor and the nested `AcTemplateParameter` class, and all keep their signatures.

Tests should pin down several things. A cached call must return an object that a later background callback never modifies. A timeout must yield `IsSuccessful = false` with a null template, even on a helper whose previous call succeeded. A response with a null or empty payload, or a foreign action, must report the locally held template when there is one and fail when there is none. A response with a new template must report that template and persist it. An error must carry `e.Error`. A callback racing the timeout must produce exactly one outcome, and a late response must update the stored template without affecting the returned result.

@@ -13,17 +13,16 @@
     public class AcTemplateHelper
     {
         private ACE40Template _acTemplate;
-        private AcTemplateResult _result;
 
         public AcTemplateHelper()
         {
-            this._result = new AcTemplateResult();
         }
 
         /// <summary>
         /// With a cached template and no update requested, the cached one is returned at once and a
         /// refresh runs in the background. Otherwise the call blocks until the request finishes or
-        /// 70 seconds pass.
+        /// 70 seconds pass. Every call returns its own result object; a request that times out
+        /// yields an unsuccessful result without a template.
         /// </summary>
         public AcTemplateResult GetACTemplate(bool isUpdate)
         {
@@ -35,25 +34,24 @@
             if (!isUpdate && _acTemplate != null)
             {
                 ACE40Template acTemplate = _acTemplate;
-                // The background refresh replaces _result with a new object, so the instance
-                // returned here never sees its outcome.
+                // The result is built before the background refresh starts; the refresh only
+                // updates the stored template and never touches the object returned here.
+                AcTemplateResult cachedResult = new AcTemplateResult();
+                cachedResult.AcTemplate = acTemplate;
+                cachedResult.IsSuccessful = true;
                 SendRequestAsync();
-                this._result.AcTemplate = acTemplate;
-                this._result.IsSuccessful = (acTemplate != null);
-                return this._result;
+                return cachedResult;
             }
             else
             {
-                // If neither callback fires before the timeout, the previous _result is returned
-                // unchanged.
-                SendRequest(isUpdate);
-                return this._result;
+                return SendRequest(isUpdate);
             }
         }
 
         private void SendRequestAsync()
         {
-            // Fire-and-forget: the task is never awaited, so its failures are not observed here.
+            // Fire-and-forget: the task is never awaited, so its result is discarded and its
+            // failures are not observed here. Only the stored template benefits from it.
             var syncTask = new Task(() => SendRequest(false));
             syncTask.Start();
         }
@@ -64,7 +62,7 @@
             this._acTemplate = parser.LoadFromFile();
         }
 
-        private void SendRequest(bool isForceUpdate = true)
+        private AcTemplateResult SendRequest(bool isForceUpdate = true)
         {
             AcTemplateParameter parameter = MakeAcTemplateParameter(isForceUpdate);
 
@@ -76,46 +74,57 @@
             MemoryStream httpRequestContext = new MemoryStream();
             Serializer.Serialize<ProtoCombinationSyncResourceReq>(httpRequestContext, combinationSyncReq);
 
-            this.MakeRequest(DataUtil.ExtractContentFromStream(httpRequestContext));
-        }
-
-        private void MakeRequest(byte[] resource)
-        {
-            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            return this.MakeRequest(DataUtil.ExtractContentFromStream(httpRequestContext));
+        }
+
+        private AcTemplateResult MakeRequest(byte[] resource)
+        {
+            AcTemplateRequestState state = new AcTemplateRequestState();
             HttpCServerRequest request = new HttpCServerRequest();
             request.Context = resource;
             request.ActionID = "CombinationSyncResource";
             request.RequestID = 3007;
 
-            request.Responsed += (sender, e) => this.HandleResponsed(request, sender, e, done);
-            request.Failed += (sender, e) => this.HandleError(request, sender, done, e);
+            request.Responsed += (sender, e) => this.HandleResponsed(request, sender, e, state);
+            request.Failed += (sender, e) => this.HandleError(request, sender, state, e);
             request.Send();
             // The wait ends after 70 seconds even if neither Responsed nor Failed has fired.
-            done.Wait(new TimeSpan(0, 0, 70));
-        }
-
-        private void HandleError(HttpCServerRequest request, object sender, ManualResetEventSlim done, NetworkErrorArgs e)
+            bool signalled = state.Done.Wait(new TimeSpan(0, 0, 70));
+            if (!signalled && state.TryExpire())
+            {
+                // Nothing arrived in time: report a failure instead of an empty or earlier result.
+                // Callbacks arriving later find the state expired and leave it alone.
+                AcTemplateResult timedOut = new AcTemplateResult();
+                timedOut.IsSuccessful = false;
+                return timedOut;
+            }
+
+            // Either the wait succeeded or a callback claimed the state just as the wait gave up;
+            // in the latter case the event is set right after the result is stored.
+            state.Done.Wait();
+            return state.Result;
+        }
+
+        private void HandleError(HttpCServerRequest request, object sender, AcTemplateRequestState state, NetworkErrorArgs e)
         {
             HttpCServerRequest tempRequest = sender as HttpCServerRequest;
-            // Only a sender carrying this request's RequestID may replace the result.
+            // Only a sender carrying this request's RequestID may complete the request.
             if ((tempRequest != null) && (tempRequest.RequestID == request.RequestID))
             {
-                this._result = new AcTemplateResult();
-                this._result.IsSuccessful = false;
-                this._result.Error = e.Error;
-                done.Set();
-            }
-        }
-
-        private void HandleResponsed(HttpCServerRequest request, object sender, NetworkResponseArgs e, ManualResetEventSlim done)
+                AcTemplateResult failed = new AcTemplateResult();
+                failed.IsSuccessful = false;
+                failed.Error = e.Error;
+                state.TryComplete(failed);
+            }
+        }
+
+        private void HandleResponsed(HttpCServerRequest request, object sender, NetworkResponseArgs e, AcTemplateRequestState state)
         {
             HttpCServerRequest tempRequest = sender as HttpCServerRequest;
             if ((tempRequest != null) && (tempRequest.RequestID == request.RequestID))
             {
-                this._result = new AcTemplateResult();
-                // Counts as success even when the payload is null or has another action;
-                // AcTemplate then stays null.
-                this._result.IsSuccessful = true;
+                AcTemplateResult answered = new AcTemplateResult();
+                bool received = false;
 
                 if (e.Result != null)
                 {
@@ -127,11 +136,17 @@
 
                     if (action == "CombinationSyncResource")
                     {
-                        this.ParseDownloadResult(responseResult);
-                        this._result.AcTemplate = this._acTemplate;
+                        // A template received after a timeout is still stored for later calls.
+                        received = this.ParseDownloadResult(responseResult);
                     }
                 }
-                done.Set();
+
+                // When the answer brings no new template (null payload, another action, empty
+                // data), the template already held in memory or on disk is reported instead.
+                // The answer only counts as a success if some template is available.
+                answered.AcTemplate = received ? this._acTemplate : this.GetCurrentTemplate();
+                answered.IsSuccessful = (answered.AcTemplate != null);
+                state.TryComplete(answered);
             }
         }
 
@@ -142,23 +157,30 @@
             // The version stays "0" on a forced update or when no stored template has a version.
             parameter.ACTemplateVersion = "0";
 
+            ACE40Template template = this.GetCurrentTemplate();
+
+            if ((template != null) && (!isForceUpdate) && (template.Version != null) && (template.Version.Length > 0))
+            {
+                parameter.ACTemplateVersion = template.Version;
+            }
+
+            return parameter;
+        }
+
+        private ACE40Template GetCurrentTemplate()
+        {
             ACE40Template template = _acTemplate;
             if (template == null)
             {
                 // Loads from file without caching the result in _acTemplate.
-                ACTemplateParser parser = new ACTemplateParser(); ;
+                ACTemplateParser parser = new ACTemplateParser();
                 template = parser.LoadFromFile();
             }
 
-            if ((template != null) && (!isForceUpdate) && (template.Version != null) && (template.Version.Length > 0))
-            {
-                parameter.ACTemplateVersion = template.Version;
-            }
-
-            return parameter;
-        }
-
-        private void ParseDownloadResult(byte[] response)
+            return template;
+        }
+
+        private bool ParseDownloadResult(byte[] response)
         {
             // An empty payload leaves the current template untouched.
             if ((response.Count() > 0))
@@ -168,12 +190,14 @@
                 if (resp.ace40Template != null)
                 {
                     ProtoACE40Template template = resp.ace40Template;
-                    ParseAndStoreACTemplate(template);
+                    return ParseAndStoreACTemplate(template);
                 }
             }
-        }
-
-        private void ParseAndStoreACTemplate(ProtoACE40Template template)
+
+            return false;
+        }
+
+        private bool ParseAndStoreACTemplate(ProtoACE40Template template)
         {
             if (template != null)
             {
@@ -183,6 +207,46 @@
                 // even if saving fails.
                 this._acTemplate = parser.AcTemplate;
                 parser.SaveToFile();
+                return true;
+            }
+
+            return false;
+        }
+
+        private class AcTemplateRequestState
+        {
+            private const int Pending = 0;
+            private const int Completed = 1;
+            private const int Expired = 2;
+
+            private int _status = Pending;
+
+            public AcTemplateRequestState()
+            {
+                this.Done = new ManualResetEventSlim(false);
+            }
+
+            public ManualResetEventSlim Done { get; private set; }
+
+            public AcTemplateResult Result { get; private set; }
+
+            // Only the first outcome counts; a callback arriving after the wait has given up
+            // finds the state expired and leaves the result alone.
+            public bool TryComplete(AcTemplateResult result)
+            {
+                if (Interlocked.CompareExchange(ref _status, Completed, Pending) != Pending)
+                {
+                    return false;
+                }
+
+                this.Result = result;
+                this.Done.Set();
+                return true;
+            }
+
+            public bool TryExpire()
+            {
+                return Interlocked.CompareExchange(ref _status, Expired, Pending) == Pending;
             }
         }
 
